Asking the dependency graph for everything a node depends on, or for everything that depends on it, never returns when that node has an edge to itself. Both transitive walks should finish for such a node, leave it out of its own result, and otherwise give the same nodes in the same order.

Both walks start by pushing n, then pop a node, skip it if it is already in result or still has a copy on the stack, and push its direct neighbours. The result list doubles as the record of what is finished, but n is deliberately never put in it. So nothing marks n as done, and each time n comes off the stack with no other copy waiting, its neighbours are pushed again. If n is one of its own neighbours, this never ends. I expect AddDependency accepts an edge whose two ends are equal, so such a graph is probably easy to build. DependencyManager passes GetDependiesAllTheWay to SelectMany over its originator nodes, so one self-dependent extension there would stall the whole call.

Take "a" depending only on "a", and call GetDependiesAllTheWay("a"). At present "a" is popped, result is empty, the stack is empty, "a" is not recorded, and its neighbour "a" is pushed, which restores the starting state exactly. With a separate visited set, "a" is marked on the first pop, the neighbour is filtered out, the stack runs empty and the result is empty. A longer cycle already ends today: with "a" on "b" and "b" on "a", the walk from "a" gives just "b", and it still does.

I keep visited apart from result because putting n in result would leak it to callers, who get a list without it now. Filtering at the push also means a finished node never returns to the stack, so the pop only has to check for a waiting copy. That check has to stay, since a node reached by two routes can be pushed twice before it is handled, and taking the lowest copy is what fixes the order. The neighbours I now hold back are ones that would be skipped anyway, or, for n, would only push duplicates of nodes already collected or waiting lower down, so the order does not move.

GetDependenciesAllTheWay has the same loop in the other direction and needs the same treatment. Tests should pin down a lone self-edge giving an empty result from both methods, a node that depends on itself and on "b" giving only "b" from GetDependiesAllTheWay, the two-node cycle above, and a diamond whose order is compared in full.

@@ -503,19 +503,23 @@
             var nodeStack = new Stack<TNode>();
             nodeStack.Push(n);
             var result = new List<TNode>();
+            var visited = new HashSet<TNode>();
             while (nodeStack.Any())
             {
                 var node = nodeStack.Pop();
 
-                // Skips nodes already collected, and also nodes that still have a copy waiting on
-                // the stack; that copy is handled later.
-                if (result.Contains(node) || nodeStack.Contains(node))
+                // Skips nodes that still have a copy waiting on the stack; that copy is handled
+                // later.
+                if (nodeStack.Contains(node))
                     continue;
 
+                visited.Add(node);
                 if (!Equals(node, n))
                     result.Add(node);
 
-                var dependecies = GetDependies(node);
+                // Visited nodes are never pushed again. This includes n, which is missing from
+                // result, so an edge from n to itself does not keep the walk going forever.
+                var dependecies = GetDependies(node).Where(d => !visited.Contains(d));
                 dependecies.Apply(d => nodeStack.Push(d));
             }
 
@@ -531,17 +535,20 @@
             var nodeStack = new Stack<TNode>();
             nodeStack.Push(n);
             var result = new List<TNode>();
+            var visited = new HashSet<TNode>();
             while (nodeStack.Any())
             {
                 var node = nodeStack.Pop();
 
-                if (result.Contains(node) || nodeStack.Contains(node))
+                if (nodeStack.Contains(node))
                     continue;
 
+                visited.Add(node);
                 if (!Equals(node, n))
                     result.Add(node);
 
-                var dependecies = GetDependencies(node);
+                // As above, visited nodes, n included, are never pushed again.
+                var dependecies = GetDependencies(node).Where(d => !visited.Contains(d));
                 dependecies.Apply(d => nodeStack.Push(d));
             }
 
